The [Interface] Address lookups miss addresses that wg-quick itself would apply. A section header with a trailing comment, such as "[Interface] # office", is not recognised, so a config written that way yields no address at all. Only the first Address line is read, although wg-quick accepts Address repeated on several lines. A lease that puts IPv4 and IPv6 on separate lines therefore reports no IPv6 address. An empty first Address line also hides the addresses that follow it. Both lookups should see the same addresses that wg-quick would configure.

Both public lookups walk the wg-quick text line by line and track whether the current section is [Interface]. TryGetPrimaryAddressHostAndPrefix does this with its own copy of the loop. TryGetInterfaceIpv6FromLease goes through the private TryGetInterfaceAddressTokens, whose loop is nearly identical. Each loop trims the line and skips it if it starts with '#'. It treats a line as a section header only when the trimmed text both starts with '[' and ends with ']'. The inline '#' comment is cut off only later, and only from the value of an Address key. Whichever Address line comes first inside [Interface] ends the scan.

That gives two separate gaps. The first is comment handling. A header such as "[Interface] # office" trims to text that ends in "office", not ']', so the header test fails. The line then falls through to the inInterface check. Because inInterface starts false, it is skipped, and the section never opens. Every Address line after it is ignored. The same applies to "[Peer] # laptop": it does not close an open [Interface] section, so any Address key under that peer would be read as an interface address.

The second gap is repeated keys. wg-quick accumulates Address when the key appears more than once, and keeping IPv4 and IPv6 on separate lines is a common way to write a lease. The helper's own summary says later Address lines are never read. TryGetInterfaceIpv6FromLease therefore only ever sees the entries of the first line. The early return also bites when that first line carries nothing. Something like "Address = # filled in later" ends the scan with false even when a real Address line follows.

Here is a concrete case. Take "[Interface] # office", then "PrivateKey = …", then "Address = 10.8.0.2/32, fd00::2/128". Today the header is not recognised, so both lookups return false. After the fix the primary lookup gives 10.8.0.2 with prefix 32, and the IPv6 lookup gives fd00::2.

A second case: "[Interface]", "Address = 10.8.0.2/32", "Address = fd00::2/128". The primary lookup gives 10.8.0.2 with prefix 32 both before and after. The IPv6 lookup gives false today and fd00::2 after.

I want one scanner, not two copies that have to be fixed in step. TryGetInterfaceAddressTokens already returns the non-empty entries in order. The primary lookup only needs the first of them. So TryGetPrimaryAddressHostAndPrefix can set its outs to null and 0, call the helper, return false if nothing was collected, and otherwise hand tokens[0] to TrySplitHostAndCidr. This removes the whole duplicated loop along with its LINQ Select/FirstOrDefault. The comment about CRLF and the comment about section switching move into the shared loop, where they stay true.

Semantics of the primary lookup: the old code took the first non-empty entry of the first Address line and returned whatever TrySplitHostAndCidr said, without looking further. I keep that. tokens[0] is the first non-empty entry in file order. If it does not parse, the lookup fails instead of quietly falling back to a later entry. The only widening is that an Address line with no entries no longer stops the search. That seems right: such a line adds nothing under wg-quick either. The tunnel code calls TryGetPrimaryAddressHostAndPrefix and only needs the host and prefix it already gets for every config that parsed before. A null argument still fails on wgQuick.Split exactly as it does now. Empty text still splits into one empty line and returns false.

For comments I follow wg-quick: everything from the first '#' on any line is dropped, before trimming and before any other test. Inside the loop I take raw.IndexOf('#') and slice raw[..hash] when it is found. That gives one rule in one place. It replaces both the whole-line StartsWith('#') skip and the value-only cut that the Address branch did. A whole-line comment such as "# Address = 10.0.0.9/32" still becomes an empty line and is skipped, so nothing changes there.

I also skip lines that are empty after trimming. Those lines already found no '[' and no '=', so the early continue only states the intent. The Address branch still trims its value, and the comma split with TrimEntries and RemoveEmptyEntries is unchanged.

I considered another option: keep the loop as it was and just also strip comments from bracketed lines. That fixes the header case but leaves the early return and the duplicated loop in place. The next difference between the two copies would then bring the same bug back. Accumulating across lines means the return moves to after the loop as tokens.Count > 0, and the loop runs to the end of the text. Since wg-quick files are small, scanning to the end costs nothing.

Edge cases. A '#' cannot appear in a base64 key or in an IP entry, so cutting at the first '#' cannot damage a value that the old code would have kept. Several [Interface] sections in one file are not valid for wg-quick anyway. With the new loop their Address entries simply add up in order, and the first one still wins for the primary lookup. A header like "[Peer]#x" now closes the interface section, which is what the section comment already promises.

Comments that become false have to change. The file header says the lookups skip whole-line comments and stop at the first Address key. The helper's summary says later Address lines are never read. The IPv6 lookup's summary speaks of a single Address. I rewrite each of them to describe comment stripping on every line and accumulation across Address lines.

The remaining lines of the file header, about TrySplitHostAndCidr and the bracket stripping, stay as they are. Neither of those methods changes. Prefix validation is a separate question I am leaving alone here.

Tests should pin down each behaviour. A commented [Interface] header must still yield its Address. A commented [Peer] header must close the interface section, so an Address under that peer is not picked up. IPv4 and IPv6 on separate Address lines must give fd00::2 from the IPv6 lookup and the IPv4 entry from the primary lookup. An empty or comment-only first Address line must not hide a later one. An unparseable first entry must still make the primary lookup return false even when a valid entry follows. Commented-out Address lines, CRLF input and an inline comment after an Address value must keep parsing as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the [Interface] Address entry of wg-quick text and turns its comma-separated entries into
- * IP addresses with prefix lengths. Both public lookups scan lines in order and track whether the
- * current section is [Interface]. They skip whole-line # comments and stop at the first Address
- * key they meet. TrySplitHostAndCidr then parses each entry, and TryParseIpMaybeBracketed strips
+ * IP addresses with prefix lengths. Both public lookups share one scan that reads lines in order,
+ * cuts off everything from the first # on a line as a comment, tracks whether the current section
+ * is [Interface] and gathers the entries of every Address key in it, as wg-quick accumulates them.
+ * TrySplitHostAndCidr then parses each entry, and TryParseIpMaybeBracketed strips
  * optional square brackets before IPAddress.TryParse. One lookup takes only the first entry; the
  * other walks all entries looking for a non-link-local IPv6 host.
  */
@@ -23,65 +24,18 @@
     {
         host = null;
         prefixLength = 0;
-        var inInterface = false;
-        // Splitting on '\n' and then trimming each line also drops a trailing '\r', so CRLF text
-        // parses the same as LF text.
-        foreach (var raw in wgQuick.Split('\n'))
+        // The primary entry is the first non-empty one across all [Interface] Address lines; if it
+        // does not parse, the lookup fails rather than falling back to a later entry.
+        if (!TryGetInterfaceAddressTokens(wgQuick, out var tokens))
         {
-            var trimmed = raw.Trim();
-            if (trimmed.StartsWith('#'))
-            {
-                continue;
-            }
-
-            // Any bracketed line starts a new section, and only [Interface], in any letter case,
-            // turns scanning on, so an Address key under [Peer] is ignored.
-            if (trimmed.Length >= 2 && trimmed.StartsWith('[') && trimmed.EndsWith(']'))
-            {
-                inInterface = trimmed.Equals("[Interface]", StringComparison.OrdinalIgnoreCase);
-                continue;
-            }
-
-            if (!inInterface)
-            {
-                continue;
-            }
-
-            var eq = trimmed.IndexOf('=');
-            if (eq < 0)
-            {
-                continue;
-            }
-
-            var key = trimmed[..eq].Trim();
-            if (!key.Equals("Address", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            var val = trimmed[(eq + 1)..].Trim();
-            // An inline # comment after the value is cut off before the entries are split.
-            var hash = val.IndexOf('#');
-            if (hash >= 0)
-            {
-                val = val[..hash].Trim();
-            }
-
-            var first = val.Split(',').Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0);
-            if (string.IsNullOrEmpty(first))
-            {
-                return false;
-            }
-
-            // The first Address line ends the scan whether or not its entry parses.
-            return TrySplitHostAndCidr(first, out host, out prefixLength);
+            return false;
         }
 
-        return false;
+        return TrySplitHostAndCidr(tokens[0], out host, out prefixLength);
     }
 
     /// <summary>
-    /// First non-link-local IPv6 address from <c>[Interface]</c> <c>Address</c>.
+    /// First non-link-local IPv6 address across all <c>[Interface]</c> <c>Address</c> lines.
     /// Returns false if the lease is IPv4-only or has only link-local v6.
     /// </summary>
     public static bool TryGetInterfaceIpv6FromLease(string wgQuick, out IPAddress? ipv6)
@@ -122,21 +76,28 @@
     }
 
     /// <summary>
-    /// Collects every non-empty entry of the first [Interface] Address line; returns false when
-    /// that line has no entries or no such line exists, and later Address lines are never read.
+    /// Collects every non-empty entry of every Address line inside [Interface], in file order, the
+    /// way wg-quick accumulates repeated Address keys; returns false when no entry is found.
     /// </summary>
     private static bool TryGetInterfaceAddressTokens(string wgQuick, out List<string> tokens)
     {
         tokens = new List<string>();
         var inInterface = false;
+        // Splitting on '\n' and then trimming each line also drops a trailing '\r', so CRLF text
+        // parses the same as LF text.
         foreach (var raw in wgQuick.Split('\n'))
         {
-            var trimmed = raw.Trim();
-            if (trimmed.StartsWith('#'))
+            // Everything from the first # on is a comment on any line, so "[Interface] # home"
+            // still opens the section and "Address = 10.0.0.2/32 # v4" keeps only its entries.
+            var hash = raw.IndexOf('#');
+            var trimmed = (hash >= 0 ? raw[..hash] : raw).Trim();
+            if (trimmed.Length == 0)
             {
                 continue;
             }
 
+            // Any bracketed line starts a new section, and only [Interface], in any letter case,
+            // turns scanning on, so an Address key under [Peer] is ignored.
             if (trimmed.Length >= 2 && trimmed.StartsWith('[') && trimmed.EndsWith(']'))
             {
                 inInterface = trimmed.Equals("[Interface]", StringComparison.OrdinalIgnoreCase);
@@ -160,13 +121,8 @@
                 continue;
             }
 
+            // Every Address line adds its entries; the scan goes on to the end of the text.
             var val = trimmed[(eq + 1)..].Trim();
-            var hash = val.IndexOf('#');
-            if (hash >= 0)
-            {
-                val = val[..hash].Trim();
-            }
-
             foreach (var part in val.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
             {
                 if (part.Length > 0)
@@ -174,11 +130,9 @@
                     tokens.Add(part);
                 }
             }
-
-            return tokens.Count > 0;
         }
 
-        return false;
+        return tokens.Count > 0;
     }
 
     /// <summary>Parses <c>10.0.0.1/32</c> or <c>192.168.1.0/24</c> or <c>::1/128</c> or <c>fd00::1/64</c>.</summary>
